Trying a particular level means changing the saved level number first, which also changes what a normal run loads. Designers want to pick a level for a scene directly in the inspector. The saved progress must not be touched, and an unset choice must behave exactly as today.

Awake fills currentLevel only from PlayerPrefs under Constant._CurrentLevel, falling back to 1. Everything after that reads currentLevel. Start uses it to pick the spawn markers and the health and damage case. Update uses it to choose which level object to switch on. The saved value is the only input, so testing level 9 means writing 9 into the prefs and remembering to put the real progress back afterwards.

I want a public inspector field, overrideLevel, defaulting to 0. In Awake, right after the prefs read, a value above zero replaces currentLevel. Because Start and Update already read currentLevel, setting it once in Awake carries the choice through spawning, stats and activation with no further changes. I am not writing the override back into PlayerPrefs. That would quietly overwrite real progress, which is exactly what this should avoid. I am also not adding a separate code path in Start, because that would split the level logic in two.

The override must name a level that exists. The level, playerPos and companionPos arrays are indexed by level minus one, so I only accept values up to level.Length. A larger value logs a warning and keeps the saved level, so it cannot run off the end of the arrays. Zero and negative values mean no override. A component added at runtime with AddComponent runs Awake before any field can be set, so it still sees 0 and keeps today's behaviour. A test should check that 0 leaves the saved level, that an in-range value wins, and that an out-of-range value falls back with a warning.

Here are some examples with 12 level objects and a saved level of 3. With overrideLevel 0, currentLevel stays 3 and the player gets 120/120, as it does now. With overrideLevel 7, currentLevel becomes 7, the player gets 200/200, the companion gets 130 and damage 4, and level[6] is activated. With overrideLevel 15, a warning is logged and level 3 loads.

@@ -16,6 +16,12 @@
 	public GameObject[] playerPos;
 	public GameObject[] companionPos;
 
+	/// <summary>
+	/// When above zero, this level is loaded instead of the saved one, so a level can be tried
+	/// straight from the inspector. Zero keeps the saved level. The saved value is never written.
+	/// </summary>
+	public int overrideLevel = 0;
+
 	int currentLevel;
 	/// <summary>
 	/// Only the first instance to wake is stored; a later one leaves Instance pointing at the
@@ -29,6 +35,14 @@
 		// Defaults to 1 when no level has been saved, so a fresh install uses index 0 of each
 		// array.
 		currentLevel = PlayerPrefs.GetInt(Constant._CurrentLevel, 1);
+		// An inspector override wins over the saved level when it names a level in the arrays.
+		if (overrideLevel > 0) {
+			if (overrideLevel <= level.Length) {
+				currentLevel = overrideLevel;
+			} else {
+				Debug.LogWarning("Override level "+overrideLevel+" is beyond the "+level.Length+" levels; using saved level "+currentLevel);
+			}
+		}
 
 		if (Instance == null) {
 						Instance = this;
